Request headers get a client callback id, but the client forgets every id as soon as the header is built. It cannot tell whether an incoming callback id belongs to a request it actually sent and is still waiting on. It also cannot find requests that never got an answer. Generated ids can collide with ids that callers pass in explicitly, and the counter runs into negative numbers once it passes the integer maximum. Issued ids should be tracked until they are answered or expire. The id generator must never hand out an id that is still outstanding. Existing calls to BuildRequestHeader must keep working as they do today.

Today BuildRequestHeader handles the callback id in one small branch. If the caller passes nothing, the default -1 applies, and the header gets `_messageCallbackIdCounter = _messageCallbackIdCounter + 1`. Otherwise the header carries whatever id the caller supplied. After that the id lives only inside the RequestHeader object. The only state the class keeps is the bare counter, which MessageCallbackIdCount exposes. Nothing records which ids went out, and nothing records when they went out.

This causes three problems, all inside this class's own job of stamping requests. First, when a response comes back with a ClientCallbackId, nothing in the client can confirm that the id is one it issued and is still waiting on. Late or duplicate answers are therefore indistinguishable from expected ones. Second, the explicit-id path and the auto path share one id space but do not coordinate. A caller that re-sends with callback id 5 while the counter sits at 4 gets 5, and the next automatic request also gets 5. Third, the addition is ordinary unchecked int arithmetic. Past int.MaxValue the counter becomes int.MinValue and climbs through the negative range, and that range includes -1, the value the method uses as its "generate one" sentinel.

I want a registry of outstanding callback ids, kept next to the counter, with the time each id was issued. Every id that goes into a header is recorded there, whether it was generated or passed in. The generator also skips any id still in the registry, which removes the collision with explicit ids and makes wrap-around safe. I wrap the counter back so the next id is 1 once it reaches int.MaxValue. That keeps generated ids positive, so the -1 sentinel can never come out of the generator.

The registry is static, like `_messageCallbackIdCounter`. The counter is already static and shared by every instance. The class is bound as a cross-context singleton, so in practice there is one instance anyway. Keeping the pending set as instance state while the counter stays static would split one id space across two lifetimes. I store the issue time as DateTime.UtcNow rather than reusing TimeStampUtil.GetCurrentTime. I do not know that helper's return type from here, and I only need a local age comparison, not something that goes on the wire. Using UtcNow also avoids Unity's Time API, which may be unsafe to touch off the main thread if socket callbacks arrive on another thread. For the same reason every access to the dictionary and every update to the counter goes through one lock object. This needs `using System;` and `using System.Collections.Generic;` at the top.

I considered keeping the counter logic inline and only adding a HashSet of ids. A set cannot say how old an entry is, though, and the main use for a pending registry is finding requests that never got answered. A dictionary from id to issue time covers both membership and age. I also considered a queue ordered by issue time. Explicit ids that are reused refresh their timestamp out of order, and a queue handles that badly. The dictionary with a linear scan for the oldest entry is simple, and at the sizes involved the scan costs nothing noticeable.

Inside BuildRequestHeader, the whole if/else collapses into one call to a private static RegisterCallbackId(callbackId). That helper takes the lock, allocates an id when it sees -1, stores the id with the current time, and returns it. The rest of the header building is untouched: device id, credentials, environment, session, timestamp, tracking id and xml versions are all filled in exactly as before.

Allocation lives in AllocateCallbackId. It loops, wrapping the counter to 0 when it has reached int.MaxValue and then incrementing. It stops at the first id not present in the dictionary, so `_messageCallbackIdCounter` still ends up holding the last generated id. MessageCallbackIdCount therefore keeps its meaning. In the normal case, with no collisions and no wrap, it advances by exactly one per automatic header, as it does today.

There is a cost to tracking. Response handling presumably lives elsewhere, possibly around the command classes that call BuildRequestHeader, and it does not yet report completion. Until it does, every request would stay in the registry forever. To keep that from turning into unbounded growth, the registry is capped at 256 entries. When a new id would exceed the cap, the entry with the oldest issue time is dropped first. Re-registering an id that is already pending only refreshes its time and never triggers a drop. A full registry is a symptom of missing completion calls, and the cap makes that degrade gracefully instead of leaking.

On the public side I add three instance methods in their own region. IsCallbackPending answers the membership question. CompleteCallback removes an id and returns whether it was pending, so a response handler can detect unexpected or duplicate answers in one call. RemoveExpiredCallbacks takes a timeout in seconds, removes every entry at least that old, and returns their ids, so a caller can time out or retry those requests. A static PendingCallbackCount sits next to MessageCallbackIdCount for diagnostics. None of these change what existing callers get; they are new surface only. I keep a separate lock scope in RemoveExpiredCallbacks, collecting ids first and removing them afterwards, because removing from a Dictionary while enumerating it throws.

Here is how it plays out from a fresh start. BuildRequestHeader() used to produce ClientCallbackId 1 with the counter at 1. It still produces 1 with the counter at 1, and now id 1 is pending. A later BuildRequestHeader(1), for example a resend, yields 1 exactly as before and only refreshes the timestamp. Now take the collision case: the counter is at 4 and someone calls BuildRequestHeader(5), then BuildRequestHeader(). Before, the second header got 5 as well. Now 5 is pending, so the generator skips it and issues 6, leaving the counter at 6. If CompleteCallback(5) runs first, the next automatic id is 5 again, the same as today.

For the overflow edge, suppose the counter equals int.MaxValue. Today the next automatic header carries int.MinValue. With the new lines the counter resets to 0 and the header gets 1, or the first id after that which is not pending. The do/while could only spin indefinitely if every positive int were pending, and the 256-entry cap rules that out.

A few edges remain. Passing an explicit negative id other than -1 still works and is tracked like any other id; I am not tightening the contract for explicit ids. An explicit id is never rejected for being pending, because callers reusing an id is presumably the point of that parameter. CompleteCallback on an unknown id simply returns false. A timeout of zero in RemoveExpiredCallbacks expires everything, because the comparison is `>=`.

Tests should pin down the following. The first automatic id is 1, and consecutive automatic ids increase by one. An explicit id that is still pending is skipped by the generator. Completing an id returns true once and false the second time. The counter wraps from int.MaxValue to 1 rather than going negative. The registry never holds more than 256 entries, and the entry dropped is the oldest. RemoveExpiredCallbacks returns exactly the ids older than the timeout and leaves newer ones pending. Because the state is static, each test has to start by completing or expiring whatever earlier tests left behind, or it has to run in isolation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Com.Elroria.Echaplatformserver.Protobuf.Common;
 using com.elroria.cyleNor;
 using UnityEngine;
@@ -6,9 +8,27 @@
 {
     static public int MessageCallbackIdCount { get { return _messageCallbackIdCounter; } }
 
+    static public int PendingCallbackCount
+    {
+        get
+        {
+            lock (_callbackLock)
+            {
+                return _pendingCallbacks.Count;
+            }
+        }
+    }
+
     #region Private Util
 
     static int _messageCallbackIdCounter = 0;
+
+    const int MaxPendingCallbacks = 256;
+
+    // Callback ids that were put into a request header and are not answered yet,
+    // together with the UTC time at which they were issued.
+    static readonly Dictionary<int, DateTime> _pendingCallbacks = new Dictionary<int, DateTime>();
+    static readonly object _callbackLock = new object();
 
     [Inject]
     public IPlayerDataModel PlayerDataModel { get; set; }
@@ -27,6 +47,57 @@
 
     [Inject]
     public BasicSharedEnvironmentGlobals BasicSharedEnvironmentGlobals { get; set; }
+
+    // Must be called while holding _callbackLock.
+    static int AllocateCallbackId()
+    {
+        // Skip ids that are still waiting for an answer, so a wrapped counter or an id
+        // handed in explicitly by a caller is never issued twice.
+        do
+        {
+            if (_messageCallbackIdCounter >= int.MaxValue)
+            {
+                _messageCallbackIdCounter = 0;
+            }
+            _messageCallbackIdCounter = _messageCallbackIdCounter + 1;
+        }
+        while (_pendingCallbacks.ContainsKey(_messageCallbackIdCounter));
+
+        return _messageCallbackIdCounter;
+    }
+
+    // Must be called while holding _callbackLock.
+    static void DropOldestPendingCallback()
+    {
+        int oldestId = 0;
+        DateTime oldestTime = DateTime.MaxValue;
+        foreach (KeyValuePair<int, DateTime> pending in _pendingCallbacks)
+        {
+            if (pending.Value < oldestTime)
+            {
+                oldestId = pending.Key;
+                oldestTime = pending.Value;
+            }
+        }
+        _pendingCallbacks.Remove(oldestId);
+    }
+
+    static int RegisterCallbackId(int callbackId)
+    {
+        lock (_callbackLock)
+        {
+            if (callbackId == -1)
+            {
+                callbackId = AllocateCallbackId();
+            }
+            if (!_pendingCallbacks.ContainsKey(callbackId) && _pendingCallbacks.Count >= MaxPendingCallbacks)
+            {
+                DropOldestPendingCallback();
+            }
+            _pendingCallbacks[callbackId] = DateTime.UtcNow;
+            return callbackId;
+        }
+    }
 
     #endregion Private Util
 
@@ -44,14 +115,7 @@
     public RequestHeader BuildRequestHeader( int callbackId = -1)
     {
         RequestHeader header = new RequestHeader();
-        if(callbackId == -1)
-        {
-            header.ClientCallbackId = _messageCallbackIdCounter = _messageCallbackIdCounter + 1;
-        }
-        else
-        {
-            header.ClientCallbackId = callbackId;
-        }
+        header.ClientCallbackId = RegisterCallbackId(callbackId);
 
         if (string.IsNullOrEmpty(SessionModel.UniqueDeviceId))
         {
@@ -144,4 +208,46 @@
     }
 
     #endregion Util Methods
+
+
+    #region Callback Tracking
+
+    public bool IsCallbackPending(int callbackId)
+    {
+        lock (_callbackLock)
+        {
+            return _pendingCallbacks.ContainsKey(callbackId);
+        }
+    }
+
+    public bool CompleteCallback(int callbackId)
+    {
+        lock (_callbackLock)
+        {
+            return _pendingCallbacks.Remove(callbackId);
+        }
+    }
+
+    public List<int> RemoveExpiredCallbacks(float timeoutSeconds)
+    {
+        List<int> expired = new List<int>();
+        DateTime now = DateTime.UtcNow;
+        lock (_callbackLock)
+        {
+            foreach (KeyValuePair<int, DateTime> pending in _pendingCallbacks)
+            {
+                if ((now - pending.Value).TotalSeconds >= timeoutSeconds)
+                {
+                    expired.Add(pending.Key);
+                }
+            }
+            for (int i = 0; i < expired.Count; i++)
+            {
+                _pendingCallbacks.Remove(expired[i]);
+            }
+        }
+        return expired;
+    }
+
+    #endregion Callback Tracking
 }
